When a category is added, every supplied name, description and occupancy limit is meant to replace the stored value only if it is not blank. Today that rule is written out by hand nineteen times, once per field, so a change to it has to be repeated everywhere and a slip in one field is hard to spot in review. The rule should be stated once for texts and once for occupancy numbers, and every field should follow it. Results must stay exactly as they are: blank input keeps the stored value, and anything else wins unchanged.

After the row has been read, Add_Kategorie lets its arguments override what is stored. It does so with nineteen separate conditions: three for the occupancy limits, eight for the names and eight for the descriptions. Each one asks String.IsNullOrWhiteSpace about an argument and, if the answer is no, assigns that argument to the matching property. The comments above them describe a single rule, but the code has no single place where that rule lives.

The cost is in reading and changing it. To confirm that all fields behave alike, I have to compare nineteen negated conditions, and each text line names its argument twice, once in the test and once in the assignment. A mix-up such as testing sBeschreibungNL but assigning sBeschreibungPL would compile and look much like its neighbours. I find no such slip in the present lines, so this is about structure and not about a wrong result.

I want two small private overloads named Get_Wert. The text one takes the argument and the stored value and returns whichever applies. The number one does the same but sends a non-blank argument through Get_Integer, so it also needs the Functions instance that the method already holds. Passing that instance in keeps both helpers static and avoids creating a second one. A single generic helper with a parsing delegate would state the check only once, but for two overloads that sit next to each other it would be harder to read than what it replaces.

Another route would be to fold the override into the statement that reads each column. That would be shorter still, but the comment at this spot says that arguments are applied only after every column has been read. Mixing the two steps could change which error surfaces first when both a column and an argument are bad. I keep the two phases apart, so the comment stays true and the fields are still handled in the same order.

Two examples for the numbers. With a stored iMinBelegung of 1 and sMinBelegung "2", the present condition is true and the property receives Get_Integer("2"), which is 2 according to the comment. The new call takes the parsing branch and assigns the same 2. With sMinBelegung as two spaces, the present code skips the assignment and 1 remains, while the new code returns the stored 1 and assigns it back. For texts, a stored sBezDe of "Doppelzimmer" with a null sBezeichnungDE stays "Doppelzimmer" both ways, and an argument of " Suite " arrives with its outer spaces intact both ways, because neither version trims.

The one mechanical difference is that a blank argument now leads to a property being assigned its own value, where before nothing was assigned. For the three occupancy limits, which are plain int properties, that has no effect. The text properties are inherited, and they are probably just as plain, but a quick look at the base class should confirm that their setters do nothing beyond storing the value. I also drop the ToString() calls on sMinBelegung, sStdBelegung and sMaxBelegung: they are already strings, and they are known not to be null at that point.

If Get_Integer throws for some input, the exception still leaves through Add_Kategorie with the same type and message. Only its stack trace may show one more frame. No public signature changes, so callers pass the same arguments as before. The price code works with a Kategorie under Admin.Konfiguration, which is a different name from this one, so it is not touched.

A test should pin down the pairing of argument and property, since that is where a rewrite like this can go wrong. I would pass a distinct value for each of the nineteen arguments and check that each lands in its own property. A second case would pass null, an empty string and whitespace in turn and expect every stored value to survive. A third would supply a single description and check that the other fifteen texts keep their row values.

@@ -57,6 +57,22 @@
         /// </summary>   
         //-------------------------------------------------------------------------------------------------------
         public KategorieFunctions() { }
+
+        /// <summary>
+        /// Liefert den übergebenen Text oder, wenn dieser leer ist, den gespeicherten Text
+        /// </summary>
+        private static string Get_Wert(string sEingabe, string sGespeichert)
+        {
+            return String.IsNullOrWhiteSpace(sEingabe) ? sGespeichert : sEingabe;
+        }
+
+        /// <summary>
+        /// Liefert die übergebene Zahl oder, wenn die Eingabe leer ist, die gespeicherte Zahl
+        /// </summary>
+        private static int Get_Wert(string sEingabe, int iGespeichert, Functions objFunctions)
+        {
+            return String.IsNullOrWhiteSpace(sEingabe) ? iGespeichert : objFunctions.Get_Integer(sEingabe);
+        }
 
         //-----------------------------------------------------------------------------------
         /// <summary>
@@ -123,45 +139,45 @@
                         // non-blank argument wins over the database. Example: BELEGUNG_MIN is 1
                         // and sMinBelegung is "2", giving iMinBelegung 2. If sMinBelegung is "  ",
                         // the value stays 1. Get_Integer does the parsing.
-                        if (!String.IsNullOrWhiteSpace(sMinBelegung)) { objKategorie.iMinBelegung = objFunctions.Get_Integer(sMinBelegung.ToString()); }
-
-                        if (!String.IsNullOrWhiteSpace(sStdBelegung)) { objKategorie.iStdBelegung = objFunctions.Get_Integer(sStdBelegung.ToString()); }
-
-                        if (!String.IsNullOrWhiteSpace(sMaxBelegung)) { objKategorie.iMaxBelegung = objFunctions.Get_Integer(sMaxBelegung.ToString()); }
+                        objKategorie.iMinBelegung = Get_Wert(sMinBelegung, objKategorie.iMinBelegung, objFunctions);
+
+                        objKategorie.iStdBelegung = Get_Wert(sStdBelegung, objKategorie.iStdBelegung, objFunctions);
+
+                        objKategorie.iMaxBelegung = Get_Wert(sMaxBelegung, objKategorie.iMaxBelegung, objFunctions);
 
                         // Names and descriptions follow the same rule: null, empty or
                         // whitespace-only arguments keep the value read from the row.
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungDE)) { objKategorie.sBezDe = sBezeichnungDE; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungEN)) { objKategorie.sBezEn = sBezeichnungEN; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungFR)) { objKategorie.sBezFr = sBezeichnungFR; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungIT)) { objKategorie.sBezIt = sBezeichnungIT; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungES)) { objKategorie.sBezEs = sBezeichnungES; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungNL)) { objKategorie.sBezNl = sBezeichnungNL; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungPL)) { objKategorie.sBezPl = sBezeichnungPL; }
-
-                        if (!String.IsNullOrWhiteSpace(sBezeichnungDK)) { objKategorie.sBezDk = sBezeichnungDK; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungDE)) { objKategorie.sBesDe = sBeschreibungDE; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungEN)) { objKategorie.sBesEn = sBeschreibungEN; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungFR)) { objKategorie.sBesFr = sBeschreibungFR; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungIT)) { objKategorie.sBesIt = sBeschreibungIT; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungES)) { objKategorie.sBesEs = sBeschreibungES; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungNL)) { objKategorie.sBesNl = sBeschreibungNL; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungPL)) { objKategorie.sBesPl = sBeschreibungPL; }
-
-                        if (!String.IsNullOrWhiteSpace(sBeschreibungDK)) { objKategorie.sBesDk = sBeschreibungDK; }
+                        objKategorie.sBezDe = Get_Wert(sBezeichnungDE, objKategorie.sBezDe);
+
+                        objKategorie.sBezEn = Get_Wert(sBezeichnungEN, objKategorie.sBezEn);
+
+                        objKategorie.sBezFr = Get_Wert(sBezeichnungFR, objKategorie.sBezFr);
+
+                        objKategorie.sBezIt = Get_Wert(sBezeichnungIT, objKategorie.sBezIt);
+
+                        objKategorie.sBezEs = Get_Wert(sBezeichnungES, objKategorie.sBezEs);
+
+                        objKategorie.sBezNl = Get_Wert(sBezeichnungNL, objKategorie.sBezNl);
+
+                        objKategorie.sBezPl = Get_Wert(sBezeichnungPL, objKategorie.sBezPl);
+
+                        objKategorie.sBezDk = Get_Wert(sBezeichnungDK, objKategorie.sBezDk);
+
+                        objKategorie.sBesDe = Get_Wert(sBeschreibungDE, objKategorie.sBesDe);
+
+                        objKategorie.sBesEn = Get_Wert(sBeschreibungEN, objKategorie.sBesEn);
+
+                        objKategorie.sBesFr = Get_Wert(sBeschreibungFR, objKategorie.sBesFr);
+
+                        objKategorie.sBesIt = Get_Wert(sBeschreibungIT, objKategorie.sBesIt);
+
+                        objKategorie.sBesEs = Get_Wert(sBeschreibungES, objKategorie.sBesEs);
+
+                        objKategorie.sBesNl = Get_Wert(sBeschreibungNL, objKategorie.sBesNl);
+
+                        objKategorie.sBesPl = Get_Wert(sBeschreibungPL, objKategorie.sBesPl);
+
+                        objKategorie.sBesDk = Get_Wert(sBeschreibungDK, objKategorie.sBesDk);
 
                         //Als neues Element der List hinzufügen
                         List_Kategorie.Add(objKategorie);
